In DungeonDrawer, UpdateDrawPart spells out the same perspective calculation sixteen times. Every screen coordinate is divided, scaled and shifted in separate statements, first for the outer square and then again for the inset one. The rule is hard to read, and adjusting it means touching dozens of nearly identical lines without mixing up width with height or near with far. Please state the projection rule once per screen axis and have both squares use it. The coordinates handed to each part must stay as they are, and the public members must not change.

UpdateDrawPart turns one cell of the view into sixteen screen values: four edges at a far and a near distance for the outer square, and the same again for the inset square. The rule behind all of them is short. The summary above the method already gives it as offset / distance * screen size + center, yet the body never states it in one place.

Instead, each square gets its own long run of compound assignments. The raw offsets are copied, the two distances are multiplied by param_w through a local, eight divisions follow, then eight multiplications by the client size and eight additions of the center. That is twenty-four arithmetic statements on coordinates per square, and the second square repeats the first with longer names.

The cause is that the calculation is organised by operation and not by coordinate. To learn where f_left_width_forward_pre ends up, I have to find its copy, its division, its scaling and its shift in four separate groups. The naming makes this worse, since the values named height become x coordinates and those named width become y. One wrong operand among the forty-eight statements would compile without complaint and simply bend a wall.

I want one private method per axis. ProjectX takes an offset and a distance and returns offset / (distance * param_w) * unit_sz.Width + center_pt.X. ProjectY does the same with unit_sz.Height and center_pt.Y. Each of the sixteen coordinates then becomes a single assignment that names its offset and its distance, so the near and far choice sits right beside the value it affects.

I considered a single method that also takes the size and the center as arguments. It would remove the last bit of likeness between the two methods, but every call would then have to pair a width with a center X or a height with a center Y, and that pairing is exactly the mistake I want to rule out. Two tiny methods that each own their axis are safer to call. A loop over arrays of edges would be shorter still, but it would hide which value goes to which SetPoints argument.

Order matters in one spot. The variables ending in _back start out holding raw offsets and are later overwritten with far-face coordinates, while the _pre variables begin as copies of those raw offsets. If I keep the names, the near face has to be projected first. Otherwise, with an 800-pixel width and a center of 400, f_left_height_back would already hold 80, and projecting that at 0.25 would give 256400. I put the near face first in both squares and say why in a comment at the first one.

The parentheses around distance * param_w matter as well. Today the distance is multiplied by param_w before anything is divided by it, so larger values shrink the picture toward the center. Without the parentheses, C# would divide first and then multiply by param_w, which enlarges it instead. The default of 1.0F would hide that error completely, so it deserves care now.

Take the example the summary uses: an 800x600 client, pt at (0, 0), default parameters, center at (400, 300). For the left edge of the far face, the present statements take -0.5, divide by 1.25 to get -0.4, multiply by 800 to get -320 and add 400 to reach 80. The new call ProjectX(-0.5, 1.25) evaluates the same steps in one expression and also gives 80. At the near distance of 0.25, both forms go through -2 and -1600 to -1200.

The vertical edge of the same face checks the other axis. The present lines turn -0.5 at 1.25 into -0.4, then -240 with the height of 600, then 60 after adding 300, and ProjectY returns 60 too. If param_w were 2, the far distance would become 2.5 in both forms, and the left edge would land at 240, closer to the center. With the parentheses missing it would land at -240.

The arithmetic keeps its sequence: scale the distance, divide, multiply by the size, add the center, all on float. The one difference is that intermediate results no longer pass through named locals. The language lets a runtime carry extra precision inside a float expression, so I can't promise bit-for-bit equality on every platform, but any discrepancy would be far below a pixel. It isn't worth bringing back intermediate variables for that.

The locals pre and pre_right disappear, because param_w is now applied inside the two methods. The distance variables consequently keep their unscaled values, and in these regions their only remaining use is as arguments to the projection calls, so nothing is scaled twice. A degenerate width of zero still makes the product zero and puts every x on center_pt.X, just as it does now.

Two comments should follow the code. The one on param_w says it multiplies both distances, which points a reader at a pair of statements that will be gone, so it should name the methods that apply it. The summary of UpdateDrawPart should point to them too, while its worked numbers stay correct. The remark about height and width names is still needed, and I keep it directly above the first projections.

Nothing changes for callers. The dungeon scene calls UpdateScreenSize and then UpdateDrawParts before drawing, and both keep their signatures and effect. The new methods are private, and SetPoints still receives the same sixteen arguments in the same order. I leave the argument list alone even though the calls could be written straight into it, because the named values explain the order better than a block of nested calls would.

A test should pin the coordinates rather than the methods. For an 800x600 client it should check that the outer far left edge of the straight-ahead nearest cell is at x 80 and its upper edge at y 60, with the near left edge at -1200, all within a small tolerance. One off-center column and one inset edge should be covered too, since those would reveal a swapped distance in the second square. How the values can be read back from a DungeonDrawPart still has to be checked. If it offers no access, comparing a rendered bitmap before and after is probably the practical route.

@@ -44,8 +44,8 @@
         private float param_forward = 1.25F;
         private float param_back = 0.25F;
         /// <summary>
-        /// Multiplies both distances before the divide; values above 1 shrink every part toward the
-        /// center.
+        /// ProjectX and ProjectY multiply every distance by this before the divide; values above 1
+        /// shrink every part toward the center.
         /// </summary>
         private float param_w = 1.0F;
 
@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Projects a unit square centered on lateral offset pt.X at a far and a near distance,
-        /// then repeats with an inset square, giving the part sixteen values. Each coordinate is
-        /// offset / distance * screen size + center. With an 800x600 client, pt = (0, 0) and
+        /// then repeats with an inset square, giving the part sixteen values. ProjectX and ProjectY
+        /// yield offset / distance * screen size + center. With an 800x600 client, pt = (0, 0) and
         /// default parameters, the far face at 1.25 turns -0.5 into -0.4, then -320, then x = 80.
         /// The near face at 0.25 maps the same -0.5 to x = -1200, off the left edge.
         /// </summary>
@@ -180,47 +180,18 @@
             fw_right_back += pt.Y;
 
 
-            float f_left_height_forward_pre = f_left_height_back;
-            float f_right_height_forward_pre = f_right_height_back;
-            float f_left_width_forward_pre = f_left_width_back;
-            float f_right_width_forward_pre = f_right_width_back;
-            float pre = param_w;
-
-            fw_right_forward *= pre;
-            fw_right_back *= pre;
-
-            f_left_height_back /= fw_right_forward;
-            f_right_height_back /= fw_right_forward;
-            f_left_width_back /= fw_right_forward;
-            f_right_width_back /= fw_right_forward;
-
-            f_left_height_forward_pre /= fw_right_back;
-            f_right_height_forward_pre /= fw_right_back;
-            f_left_width_forward_pre /= fw_right_back;
-            f_right_width_forward_pre /= fw_right_back;
-
-
             // Values named height are scaled by the width and added to center X, so they become x
             // coordinates. Values named width become y coordinates.
-            f_left_height_back *= unit_sz.Width;
-            f_right_height_back *= unit_sz.Width;
-            f_left_width_back *= unit_sz.Height;
-            f_right_width_back *= unit_sz.Height;
-
-            f_left_height_back += center_pt.X;
-            f_right_height_back += center_pt.X;
-            f_left_width_back += center_pt.Y;
-            f_right_width_back += center_pt.Y;
-
-            f_left_height_forward_pre *= unit_sz.Width;
-            f_right_height_forward_pre *= unit_sz.Width;
-            f_left_width_forward_pre *= unit_sz.Height;
-            f_right_width_forward_pre *= unit_sz.Height;
-
-            f_left_height_forward_pre += center_pt.X;
-            f_right_height_forward_pre += center_pt.X;
-            f_left_width_forward_pre += center_pt.Y;
-            f_right_width_forward_pre += center_pt.Y;
+            // The near face comes first because the far face overwrites the raw offsets.
+            float f_left_height_forward_pre = ProjectX(f_left_height_back, fw_right_back);
+            float f_right_height_forward_pre = ProjectX(f_right_height_back, fw_right_back);
+            float f_left_width_forward_pre = ProjectY(f_left_width_back, fw_right_back);
+            float f_right_width_forward_pre = ProjectY(f_right_width_back, fw_right_back);
+
+            f_left_height_back = ProjectX(f_left_height_back, fw_right_forward);
+            f_right_height_back = ProjectX(f_right_height_back, fw_right_forward);
+            f_left_width_back = ProjectY(f_left_width_back, fw_right_forward);
+            f_right_width_back = ProjectY(f_right_width_back, fw_right_forward);
 
 
             // Second, inset projection of the same cell: the upper edge moves from -0.5 to -0.3,
@@ -239,45 +210,15 @@
 
 
 
-            float f_left_height_forward_right_pre = f_left_height_back_right;
-            float f_right_height_forward_right_pre = f_right_height_back_right;
-            float f_left_width_forward_right_pre = f_left_width_back_right;
-            float f_right_width_forward_right_pre = f_right_width_back_right;
-            float pre_right = param_w;
-
-            fw_right_forward_right *= pre_right;
-            fw_right_back_right *= pre_right;
-
-            f_left_height_back_right /= fw_right_forward_right;
-            f_right_height_back_right /= fw_right_forward_right;
-            f_left_width_back_right /= fw_right_forward_right;
-            f_right_width_back_right /= fw_right_forward_right;
-
-            f_left_height_forward_right_pre /= fw_right_back_right;
-            f_right_height_forward_right_pre /= fw_right_back_right;
-            f_left_width_forward_right_pre /= fw_right_back_right;
-            f_right_width_forward_right_pre /= fw_right_back_right;
-
-
-            f_left_height_back_right *= unit_sz.Width;
-            f_right_height_back_right *= unit_sz.Width;
-            f_left_width_back_right *= unit_sz.Height;
-            f_right_width_back_right *= unit_sz.Height;
-
-            f_left_height_back_right += center_pt.X;
-            f_right_height_back_right += center_pt.X;
-            f_left_width_back_right += center_pt.Y;
-            f_right_width_back_right += center_pt.Y;
-
-            f_left_height_forward_right_pre *= unit_sz.Width;
-            f_right_height_forward_right_pre *= unit_sz.Width;
-            f_left_width_forward_right_pre *= unit_sz.Height;
-            f_right_width_forward_right_pre *= unit_sz.Height;
-
-            f_left_height_forward_right_pre += center_pt.X;
-            f_right_height_forward_right_pre += center_pt.X;
-            f_left_width_forward_right_pre += center_pt.Y;
-            f_right_width_forward_right_pre += center_pt.Y;
+            float f_left_height_forward_right_pre = ProjectX(f_left_height_back_right, fw_right_back_right);
+            float f_right_height_forward_right_pre = ProjectX(f_right_height_back_right, fw_right_back_right);
+            float f_left_width_forward_right_pre = ProjectY(f_left_width_back_right, fw_right_back_right);
+            float f_right_width_forward_right_pre = ProjectY(f_right_width_back_right, fw_right_back_right);
+
+            f_left_height_back_right = ProjectX(f_left_height_back_right, fw_right_forward_right);
+            f_right_height_back_right = ProjectX(f_right_height_back_right, fw_right_forward_right);
+            f_left_width_back_right = ProjectY(f_left_width_back_right, fw_right_forward_right);
+            f_right_width_back_right = ProjectY(f_right_width_back_right, fw_right_forward_right);
 
 
             DungeonDrawPart dp = GetDrawPart(pt.X, pt.Y);
@@ -288,6 +229,22 @@
                 f_left_height_forward_right_pre, f_right_height_forward_right_pre, f_left_width_forward_right_pre, f_right_width_forward_right_pre);
         }
 
+        /// <summary>
+        /// Screen x of a lateral offset seen at the given distance ahead.
+        /// </summary>
+        private float ProjectX(float offset, float distance)
+        {
+            return offset / (distance * param_w) * unit_sz.Width + center_pt.X;
+        }
+
+        /// <summary>
+        /// Screen y of a vertical offset seen at the given distance ahead.
+        /// </summary>
+        private float ProjectY(float offset, float distance)
+        {
+            return offset / (distance * param_w) * unit_sz.Height + center_pt.Y;
+        }
+
 
 
         /// <summary>
